The command that asks the dongle for its local Bluetooth address takes the address type only as a bare byte, and gives it back the same way. Callers have to know which number means public and which means random, and nothing in the class says so. Let callers ask for the public or the random address by name, and read by name which one a command asks for, including a command parsed from raw data. A named request for anything else should be refused. Raw bytes must keep working as today, and a byte with no name should read as having none.

The command carries one piece of information, the type of local address being asked for, and it holds that as a BelmeRixByte. The public constructor accepts a BelmeRixByte and stores it; LocalBDAddrType returns the same object. The documentation on both says "Public or random" and stops there. Neither says which number stands for which, so the one decision this command exists to express is left to the caller's memory.

That shows in how the class is used. The generic profile code builds the command with new BelmeRixByte(1) in one place and new BelmeRixByte(0) in another, and other callers cast an address type of their own down to a byte. Someone reading the literal form cannot tell which address is being fetched without looking the numbers up elsewhere. A swapped 0 and 1 compiles cleanly and sends a perfectly well-formed request for the wrong address.

The reading side has the same gap. Code that receives a parsed command, such as the stand-in dongle that handles it through Create, gets a BelmeRixByte and has to unpack and interpret the number itself. So I want the names to work in both directions: one way to build the command from a named kind, and one way to ask a command which named kind it carries.

For the names I add a small enum nested in the command, AddressKind, with Public as 0 and Random as 1. That is the usual Bluetooth numbering for these two address types, and it fits the two values callers already pass. The file's own wording gives only the two words, not the numbers, so the mapping is worth checking once against the dongle's specification before release. I give the enum byte as its underlying type because its values are exactly what goes into the payload.

An address type enum probably exists already among the shared datatypes, since a settings class casts a BluetoothDeviceAddressType to a byte for this very command. I do not build on it here. It probably describes addresses in general and may have members beyond the two this command documents, and tying the constructor to it would silently widen what a named request can mean. Nesting the enum also keeps its short name from colliding with anything in the namespaces this file imports.

The new constructor takes an AddressKind and chains to the existing one, so there is still a single constructor that assigns the field. The conversion goes through a private static helper because the check has to happen before the chained call. An enum parameter in C# accepts any cast number, so (AddressKind)7 is legal to write; the helper throws ArgumentOutOfRangeException for it. A request made by name should mean one of the names, and failing at construction is clearer than sending a byte the caller never thought about.

The existing constructor must not gain that check. It takes whatever byte it is given today, and callers that cast their own address type may rightly pass a value other than 0 or 1. I only extend its parameter documentation to say that the byte is sent as given and to point at the named values. Anyone who needs a type outside the two names still has a way to ask for it.

For reading I add LocalBDAddrKind, which returns a nullable AddressKind. It asks the stored BelmeRixByte for its bytes through GetBytes and interprets the first one, which is enough because the getter next to it already notes that this is the only payload byte of the command. Returning a plain enum would be simpler to declare, but then a byte of 3 would come back as an AddressKind with no name, and a caller writing an if/else on Public would quietly treat it as Random. Null makes the third case visible.

Two inputs make the difference concrete. With new BelmeRixByte(1), the command today offers LocalBDAddrType, an object holding 1, and nothing that says what 1 means; with the new property the same command also answers AddressKind.Random. The named constructor called with AddressKind.Random passes new BelmeRixByte((byte)kind), again holding 1, into the existing constructor, so the two ways of building the command store the same value. For a raw byte of 3, LocalBDAddrType still holds 3 and LocalBDAddrKind is null.

Parsing needs no change in behaviour. Create hands the data to BelmeRixByte.Create and fills the same field, so a parsed command gets the named reading for free. I considered having it reject bytes without a name, but that would turn data that parses today into a failure, and whoever receives the command is better placed to decide what to do with an unexpected type. I extend the comment there so that nobody later takes the tolerance for an oversight.

Overload resolution deserves a look, since the class now has two public one-argument constructors. Every existing call passes a BelmeRixByte expression, which matches the old constructor exactly, so those calls keep binding to it. A literal 0 converts implicitly to any enum in C#, so writing new BelmeRixCmdGetLocalBDAddr(0) selects the named constructor and yields Public, which is the meaning that number has anyway. A literal 1 has no such conversion to the enum, so there the caller has to write the name.

Both the constructor helper and the property need to know whether a value is one of the two names, so that test lives in one private method, IsNamedKind. Enum.IsDefined would do the same job, but it works by reflection and boxes the value for a comparison of two constants. The cost of the explicit form is that a third kind, if one is ever added to the enum, must be added to this method too.

Tests should pin the mapping itself, because that is where a mistake would hurt: a command built from Public serialises to the same bytes as one built from a raw 0, and Random to the same as a raw 1. Each of those should report its kind, and so should a command obtained through Create. A raw 3 should still be accepted, keep its value and report null, while (AddressKind)3 in the named constructor should throw ArgumentOutOfRangeException.

@@ -10,11 +10,29 @@
 {
     /// <summary>
     /// Object model for CMD_GET_BLUETOOTH_DEVICE_ADDRESS Cmd.
+    /// The address to read is selected either by name, see <see cref="AddressKind"/>, or by its raw type byte.
     /// </summary>
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     [BelmeRixDongleCmd("FE82")]
     public class BelmeRixCmdGetLocalBDAddr : BelmeRixProtocolCmdBase
     {
+		/// <summary>
+		/// Kinds of local device address that can be requested by name.
+		/// The numeric values are the address type bytes sent to the dongle.
+		/// </summary>
+		public enum AddressKind : byte
+		{
+			/// <summary>
+			/// Public device address
+			/// </summary>
+			Public = 0,
+
+			/// <summary>
+			/// Random device address
+			/// </summary>
+			Random = 1
+		}
+
 		// Fields
 		private BelmeRixByte m_localBDAddrType;
 
@@ -22,12 +40,43 @@
 		/// Constructor for the 'BelmeRixCmdGetLocalBDAddr':
 		/// Command used to get the local device address
 		/// </summary>
-		/// <param name="localBDAddrType">Local Bluetooth device address type. Public or random</param>
+		/// <param name="localBDAddrType">Local Bluetooth device address type. Public or random.
+		/// The byte is sent as given; see <see cref="AddressKind"/> for the named values</param>
 		public BelmeRixCmdGetLocalBDAddr(BelmeRixByte localBDAddrType)
 		: base("CMD_GET_BLUETOOTH_DEVICE_ADDRESS", "GAP")
 		{
 			// assign parameters to private members
 			m_localBDAddrType = localBDAddrType;
+		}
+
+		/// <summary>
+		/// Constructor for the 'BelmeRixCmdGetLocalBDAddr' that selects the local device address by name
+		/// </summary>
+		/// <param name="kind">Kind of local device address to read</param>
+		/// <exception cref="ArgumentOutOfRangeException">kind is neither Public nor Random</exception>
+		public BelmeRixCmdGetLocalBDAddr(AddressKind kind)
+		: this(ToAddressTypeByte(kind))
+		{
+		}
+
+		/// <summary>
+		/// Converts a named kind into the address type byte of this command
+		/// </summary>
+		private static BelmeRixByte ToAddressTypeByte(AddressKind kind)
+		{
+			// Any number can be cast to the enum, so check it before it is sent.
+			if (!IsNamedKind(kind))
+				throw new ArgumentOutOfRangeException("kind");
+
+			return new BelmeRixByte((byte)kind);
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the kinds named by AddressKind
+		/// </summary>
+		private static bool IsNamedKind(AddressKind kind)
+		{
+			return kind == AddressKind.Public || kind == AddressKind.Random;
 		}
 
 		/// <summary>
@@ -44,7 +93,8 @@
 		///
 
 		/// <summary>
-		/// Local Bluetooth device address type. Public or random
+		/// Local Bluetooth device address type. Public or random.
+		/// This is the raw byte; <see cref="LocalBDAddrKind"/> gives its name
 		/// </summary>
 		public BelmeRixByte LocalBDAddrType
 		{
@@ -52,6 +102,25 @@
 			{
 				// Sent as the only payload byte of this command.
 				return this.m_localBDAddrType;
+			}
+		}
+
+		/// <summary>
+		/// Kind of local device address this command asks for.
+		/// Null when the address type byte is neither Public nor Random
+		/// </summary>
+		public AddressKind? LocalBDAddrKind
+		{
+			get
+			{
+				byte[] typeData = null;
+				this.m_localBDAddrType.GetBytes(out typeData);
+
+				AddressKind kind = (AddressKind)typeData[0];
+				if (IsNamedKind(kind))
+					return kind;
+
+				return null;
 			}
 		}
 		#endregion
@@ -76,7 +145,8 @@
             {
 				obj = new BelmeRixCmdGetLocalBDAddr();
 		
-				// The payload is a single address-type byte.
+				// The payload is a single address-type byte. A byte without a name
+				// in AddressKind is kept as is; LocalBDAddrKind is then null.
 				success = BelmeRixByte.Create(data, ref index, out obj.m_localBDAddrType);
 				if (!success)
 					return success;
